While debugging, a ShortCut shows up only as its type name, so entries in a list look alike and half-filled ones go unnoticed. We want a one-line debugger summary of each entry's contents, including what is still unassigned, with no change to runtime behaviour.

ShortCut carries nothing that tells the debugger how to present it, so a watch window falls back to the type name, QuariVik.InternalViews.Data.ShortCut, for every instance. The constructor is empty, so a fresh object has no name, gif path, sequence or description until a caller assigns them. The editor does just that: it creates the object and then sets the members one after another. Stopping in the middle of that, or looking through several entries, means expanding each one to learn which it is and what it lacks.

I want this in the debugger only, so I use the DebuggerDisplay attribute with a private property behind it. Overriding ToString would be the obvious alternative, but the editor takes ShortCut objects from ShortCutList.SelectedItem, and that list probably falls back to ToString if it has no template, so an override could alter what users see. Trace output in the setters would be noisy and would still not describe an object at rest. The nq suffix keeps the debugger from wrapping the whole summary in another pair of quotes.

The summary has to survive incomplete objects, since those are the interesting ones. I check the sequence for null before calling its ToString, and for the description I only report whether it is assigned, because its text may depend on other state that a debugger evaluation should not touch. For the gif path I read the gifURL field, since the property reports an empty path as "/" and would hide that difference. Name and path are quoted when present, so an empty string is distinct from null.

For a new ShortCut() the debugger goes from the bare type name to Name: null, Sequence: unassigned, Gif: null, Description: unassigned. With the name Zoom, a sequence that prints CTRL+Z, the path zoom.gif and a description, it reads Name: "Zoom", Sequence: CTRL+Z, Gif: "zoom.gif", Description: assigned. No public member is involved, so callers need no adjustment. If a test is wanted, it can read the private property by reflection and pin those two cases plus an empty gif path, which should give Gif: "".

@@ -1,8 +1,11 @@
+using System.Diagnostics;
+
 namespace QuariVik.InternalViews.Data
 {
     /// <summary>
     /// Element which holds data for a ShortCut
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ShortCut
     {
         /// <summary>
@@ -24,6 +27,24 @@
         public ShortCut()
         {
 
+        }
+
+        /// <summary>
+        /// One-line summary for the debugger, also valid while parts are still unassigned.
+        /// Reads gifURL directly because GifURL reports an empty path as "/".
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string nameText = name == null ? "null" : "\"" + name + "\"";
+                string sequenceText = inputSequence == null ? "unassigned" : inputSequence.ToString();
+                string gifText = gifURL == null ? "null" : "\"" + gifURL + "\"";
+                string descriptionText = description == null ? "unassigned" : "assigned";
+
+                return "Name: " + nameText + ", Sequence: " + sequenceText
+                    + ", Gif: " + gifText + ", Description: " + descriptionText;
+            }
         }
 
         /// <summary>
